In the decimal-hours form of the period overtime report, a record with no overtime under a code still prints "0" in that code's total and mid cells. The code clearly means to leave such cells empty, but the blanking never takes effect for decimal hours. Zero overtime should give an empty cell for all six overtime codes, in both the mid and the main total. Non-zero values must print exactly as they do today, and the minutes gathered for the grand totals must not change. Otherwise, real overtime is hard to pick out among the zeros.

For each overtime code, the decimal path turns a minute count into a TimeSpan, writes ts.TotalHours.ToString("0.##") into a field, and then looks at the text it has just written. If that text is "00:00", the field is set to an empty string. This happens twice per code, once for the Sum_Mid field from column 3 and once for the Sum field from column 0, so the same check stands twelve times across the six codes.

The check can never succeed. The format "0.##" produces digits, possibly a decimal separator and possibly a minus sign, but never a colon. A zero duration comes out as "0", which is not equal to "00:00", so the blanking assignment is unreachable in every one of the twelve spots. The comparison text looks like it belongs to an hours-and-minutes rendering of the same fields, and it was probably carried over from there without being adapted to the decimal format.

The intent is not in doubt, since every assignment is followed by an attempt to clear the cell when the value is zero. It also matters which form a user picks: the report is built either with its default setting or with PrintDecimal set to false, and that flag decides between Get_Total_OverTime and Get_Total_OverTime_Decimal. The choice should affect how hours are written, and not whether an idle overtime code shows as an empty cell or as a zero.

The smallest repair would be to compare with "0" instead of "00:00". That works for whole minutes, but it keeps the shape that caused the fault: the code formats a number, reads the text back and guesses from it whether the number was zero. Anyone who later changes the format, say to always show two decimals, would silently break the blanking again. I prefer to ask the duration itself, so each field gets an empty string when ts equals System.TimeSpan.Zero and the formatted hours otherwise. The decision then no longer depends on the format string.

Once the question is put to ts, the five lines per field shrink to a single conditional assignment. I considered a small helper method for the twelve assignments, but the expression is short, the surrounding code spells out each field by name, and a helper would add an indirection for little gain. A three-part numeric format with an empty zero section would also work, but it hides the rule in punctuation that a reader can easily miss. One comment at the first code, next to the explanation of the format, is enough to state the rule.

With a column 3 count of 0 and a column 0 count of 90, the present lines write "0" into Sum_Mid_Total_Ov_1 and "1.5" into Sum_Total_Ov_1. With the new lines the mid field becomes an empty string and the main field is still "1.5" in a culture that uses a dot. The two fields are decided separately, because ts is reassigned from column 0 between them. That is the right behaviour, since a code can have a total without having a mid part.

At the other end, a count of 1 minute is about 0.0167 hours and prints "0.02" both before and after. So for whole minutes the only count that ever renders as "0" is zero itself, and no real overtime disappears from the report. A count of 135 still prints "2.25" and 120 still prints "2". A negative count, if one ever arrives, is not equal to zero and keeps its present text, for example "-0.25" for minus 15 minutes. I do not want to widen the rule to anything not positive, because that would hide a value that is shown today.

The accumulation must stay as it is. The additions into TmpCalcSum take the raw minutes straight from TotalAllOverTime and not from the field text, so blanking a cell cannot disturb them, and adding zero minutes changes nothing anyway. The sixth code has its fields filled in the same way and needs the same treatment, even though no slot is added to at that point.

One thing still has to be checked outside these lines: whether the report layout or some other code reads these fields back as numbers. An empty string would not convert where "0" does. I think this is unlikely, because the existing code already tries to store an empty string there and the values are formatted text, but a quick look at where the Sum_Total_Ov and Sum_Mid_Total_Ov fields are bound is worthwhile.

A test should feed a row for each of the six codes with zero in both columns and expect empty strings in all twelve fields. A second case should mix a zero mid with a non-zero total and the reverse, to pin down that the fields are independent. Counts of 1 and 135 minutes should still give "0.02" and "2.25" under a fixed culture, and the slots should grow by exactly the column 0 minutes. Running every code matters here, since the rule is written out per field and one wrong field name would otherwise go unnoticed.

@@ -148,21 +148,15 @@
                     // trailing zeros. For example, 135 minutes prints "2.25", 100 minutes prints
                     // "1.67", and 120 minutes prints "2". The decimal separator follows the
                     // current culture.
-                    Fields["Sum_Mid_Total_Ov_1"].Value = ts.TotalHours.ToString("0.##");
-                    if (Fields["Sum_Mid_Total_Ov_1"].Value.ToString() == "00:00")
-                    {
-                        Fields["Sum_Mid_Total_Ov_1"].Value = "";
-                    }
+                    // A zero count leaves the cell empty. The test is made on ts and not on the
+                    // formatted text, so it does not depend on the format string.
+                    Fields["Sum_Mid_Total_Ov_1"].Value = ts == System.TimeSpan.Zero ? "" : ts.TotalHours.ToString("0.##");
                     //Get Sum
                     ts = System.TimeSpan.FromMinutes(
                                        ClsCalc.Sum_All_Clac.TotalAllOverTime[a, 0]);
                     // Column 0 of the same row gives the field's main total, formatted the same
                     // way as the mid value.
-                    Fields["Sum_Total_Ov_1"].Value = ts.TotalHours.ToString("0.##");
-                    if (Fields["Sum_Total_Ov_1"].Value.ToString() == "00:00")
-                    {
-                        Fields["Sum_Total_Ov_1"].Value = "";
-                    }
+                    Fields["Sum_Total_Ov_1"].Value = ts == System.TimeSpan.Zero ? "" : ts.TotalHours.ToString("0.##");
                     // The raw minutes are accumulated, not the rounded text, so the grand total
                     // carries no rounding error. The slot is only ever added to here, so it keeps
                     // growing across records until something outside these methods resets it.
@@ -174,19 +168,11 @@
                     ts = System.TimeSpan.FromMinutes(
                                       ClsCalc.Sum_All_Clac.TotalAllOverTime[a, 3]);
                     // Second code: the same formatting, with fields suffixed _2.
-                    Fields["Sum_Mid_Total_Ov_2"].Value = ts.TotalHours.ToString("0.##");
-                    if (Fields["Sum_Mid_Total_Ov_2"].Value.ToString() == "00:00")
-                    {
-                        Fields["Sum_Mid_Total_Ov_2"].Value = "";
-                    }
+                    Fields["Sum_Mid_Total_Ov_2"].Value = ts == System.TimeSpan.Zero ? "" : ts.TotalHours.ToString("0.##");
                     //Get Sum
                     ts = System.TimeSpan.FromMinutes(
                                       ClsCalc.Sum_All_Clac.TotalAllOverTime[a, 0]);
-                    Fields["Sum_Total_Ov_2"].Value = ts.TotalHours.ToString("0.##");
-                    if (Fields["Sum_Total_Ov_2"].Value.ToString() == "00:00")
-                    {
-                        Fields["Sum_Total_Ov_2"].Value = "";
-                    }
+                    Fields["Sum_Total_Ov_2"].Value = ts == System.TimeSpan.Zero ? "" : ts.TotalHours.ToString("0.##");
                     // The second code accumulates into slot 9.
                     TmpCalcSum[9] += ClsCalc.Sum_All_Clac.TotalAllOverTime[a, 0];
                 }
@@ -196,19 +182,11 @@
                     ts = System.TimeSpan.FromMinutes(
                                       ClsCalc.Sum_All_Clac.TotalAllOverTime[a, 3]);
                     // Third code, with fields suffixed _3.
-                    Fields["Sum_Mid_Total_Ov_3"].Value = ts.TotalHours.ToString("0.##");
-                    if (Fields["Sum_Mid_Total_Ov_3"].Value.ToString() == "00:00")
-                    {
-                        Fields["Sum_Mid_Total_Ov_3"].Value = "";
-                    }
+                    Fields["Sum_Mid_Total_Ov_3"].Value = ts == System.TimeSpan.Zero ? "" : ts.TotalHours.ToString("0.##");
                     //Get Sum
                     ts = System.TimeSpan.FromMinutes(
                                       ClsCalc.Sum_All_Clac.TotalAllOverTime[a, 0]);
-                    Fields["Sum_Total_Ov_3"].Value = ts.TotalHours.ToString("0.##");
-                    if (Fields["Sum_Total_Ov_3"].Value.ToString() == "00:00")
-                    {
-                        Fields["Sum_Total_Ov_3"].Value = "";
-                    }
+                    Fields["Sum_Total_Ov_3"].Value = ts == System.TimeSpan.Zero ? "" : ts.TotalHours.ToString("0.##");
                     // The third code accumulates into slot 10.
                     TmpCalcSum[10] += ClsCalc.Sum_All_Clac.TotalAllOverTime[a, 0];
                 }
@@ -218,19 +196,11 @@
                     ts = System.TimeSpan.FromMinutes(
                                       ClsCalc.Sum_All_Clac.TotalAllOverTime[a, 3]);
                     // Fourth code, with fields suffixed _4.
-                    Fields["Sum_Mid_Total_Ov_4"].Value = ts.TotalHours.ToString("0.##");
-                    if (Fields["Sum_Mid_Total_Ov_4"].Value.ToString() == "00:00")
-                    {
-                        Fields["Sum_Mid_Total_Ov_4"].Value = "";
-                    }
+                    Fields["Sum_Mid_Total_Ov_4"].Value = ts == System.TimeSpan.Zero ? "" : ts.TotalHours.ToString("0.##");
                     //Get Sum
                     ts = System.TimeSpan.FromMinutes(
                                       ClsCalc.Sum_All_Clac.TotalAllOverTime[a, 0]);
-                    Fields["Sum_Total_Ov_4"].Value = ts.TotalHours.ToString("0.##");
-                    if (Fields["Sum_Total_Ov_4"].Value.ToString() == "00:00")
-                    {
-                        Fields["Sum_Total_Ov_4"].Value = "";
-                    }
+                    Fields["Sum_Total_Ov_4"].Value = ts == System.TimeSpan.Zero ? "" : ts.TotalHours.ToString("0.##");
                     // The fourth code goes into slot 12, not 11. The Get_All_Total_ methods read
                     // slot 12 into Txt_Total_All_Ov_4, so the pairing stays consistent.
                     TmpCalcSum[12] += ClsCalc.Sum_All_Clac.TotalAllOverTime[a, 0];
@@ -241,19 +211,11 @@
                     ts = System.TimeSpan.FromMinutes(
                                                   ClsCalc.Sum_All_Clac.TotalAllOverTime[a, 3]);
                     // Fifth code, with fields suffixed _5.
-                    Fields["Sum_Mid_Total_Ov_5"].Value = ts.TotalHours.ToString("0.##");
-                    if (Fields["Sum_Mid_Total_Ov_5"].Value.ToString() == "00:00")
-                    {
-                        Fields["Sum_Mid_Total_Ov_5"].Value = "";
-                    }
+                    Fields["Sum_Mid_Total_Ov_5"].Value = ts == System.TimeSpan.Zero ? "" : ts.TotalHours.ToString("0.##");
                     //Get Sum
                     ts = System.TimeSpan.FromMinutes(
                                        ClsCalc.Sum_All_Clac.TotalAllOverTime[a, 0]);
-                    Fields["Sum_Total_Ov_5"].Value = ts.TotalHours.ToString("0.##");
-                    if (Fields["Sum_Total_Ov_5"].Value.ToString() == "00:00")
-                    {
-                        Fields["Sum_Total_Ov_5"].Value = "";
-                    }
+                    Fields["Sum_Total_Ov_5"].Value = ts == System.TimeSpan.Zero ? "" : ts.TotalHours.ToString("0.##");
                     // The fifth code goes into slot 11, which the grand-total methods print as
                     // Txt_Total_All_Ov_5.
                     TmpCalcSum[11] += ClsCalc.Sum_All_Clac.TotalAllOverTime[a, 0];
@@ -266,19 +228,11 @@
                     // The sixth code fills its fields like the others but adds to no TmpCalcSum
                     // slot. It therefore has no grand total, and the Get_All_Total_ methods fill
                     // only five textboxes.
-                    Fields["Sum_Mid_Total_Ov_6"].Value = ts.TotalHours.ToString("0.##");
-                    if (Fields["Sum_Mid_Total_Ov_6"].Value.ToString() == "00:00")
-                    {
-                        Fields["Sum_Mid_Total_Ov_6"].Value = "";
-                    }
+                    Fields["Sum_Mid_Total_Ov_6"].Value = ts == System.TimeSpan.Zero ? "" : ts.TotalHours.ToString("0.##");
                     //Get Sum
                     ts = System.TimeSpan.FromMinutes(
                                         ClsCalc.Sum_All_Clac.TotalAllOverTime[a, 0]);
-                    Fields["Sum_Total_Ov_6"].Value = ts.TotalHours.ToString("0.##");
-                    if (Fields["Sum_Total_Ov_6"].Value.ToString() == "00:00")
-                    {
-                        Fields["Sum_Total_Ov_6"].Value = "";
-                    }
+                    Fields["Sum_Total_Ov_6"].Value = ts == System.TimeSpan.Zero ? "" : ts.TotalHours.ToString("0.##");
                 }
             }
             #endregion
